Certificate initialisation gives up at the first certificate whose archive entry cannot be found, so someone repairing several broken entries for a service learns about them one request at a time. An archive entry that is found but has no content is worse: the row is answered as if its certificate lay at a file location, with the TAN under the wrong element. We want every undeliverable archived certificate reported in a single run, empty ones included, and the answer's form to follow how the certificate is stored. Services without archived certificates should not touch the archive at all.

A certificate row here comes in one of two kinds. If DtInt10 holds an archive id, the certificate content lives in the archive and is copied into dcf_Base64 before the response is written. If DtInt10 is null, the row only carries a location in DtCh3. Both kinds keep their TAN in DtCh4, but the response writes it under a different element name depending on the kind, so getting the kind right matters for more than the certificate itself.

The first problem is in of_supplyarchiv. Its loop condition is `i <= ll_rowmax & ll_return == c__const.ok`, so the first id that of_getarchiv cannot deliver sets ll_return to error and ends the loop. Whatever is wrong with later rows is never looked at. The message does carry the archive id, which is helpful, but it is only ever the first one.

Take three rows with DtInt10 values 501, 502 and 503, where 501 and 503 are missing from the archive. Under the present lines the run records one message, for 501, and returns error. Somebody repairs 501, asks again, and only then hears about 503. Under the new lines the loop reaches row 3 regardless, so the same request records a message for 501 and another for 503, fills row 2 with its content, and still returns error.

The second problem is that the kind is decided in the wrong place. of_exportxml_certificate does not look at DtInt10; it looks at whether dcf_Base64 is empty. That works as long as an archived row always ends up with content, but nothing enforces that. of_supplyarchiv accepts an ok from of_getarchiv and stores whatever string came with it, without checking that there is anything in it.

Take one row with DtInt10 = 501 where of_getarchiv returns ok and an empty string. Today dcf_Base64 becomes empty, the export sees an empty value and takes the location branch. The response then contains DtCh3, which for an archived row is probably blank or outdated, and DtCh4 under certificatetan, although that value is meant for certificatetancrypt. The run reports success. With the change the empty string counts as a failure, the message names 501, and no response claims a file location that does not apply.

There is a smaller variation on this. ls_filebase64 is one variable shared by all rows and passed by ref. If of_getarchiv ever returned ok without assigning it, the previous row's content would be stored against the current row. I do not know that it does so, but clearing the value before each call costs one line and makes the emptiness check trustworthy, so the two belong together.

For the design, I want a single question, "is this row archived?", answered by a single small method on DtInt10, and every step asking that instead of inferring it. of_isarchived does that. The export picks its form with it, of_supplyarchiv uses it to choose which rows need content, and the archive load uses it to see whether there is any work. Each form of the response then gets its own short method, which keeps the element pairs together and makes it hard to mix a location with an encrypted TAN.

An alternative would be to keep the emptiness test in the export and only add the check in of_supplyarchiv. That would cure the example above, but the export would still rest on a side effect of another step. Another alternative is to deliver the good certificates and merely mention the bad ones. I decide against that: the steps run only while the previous ones returned ok, so a failed supply step means no certificates are written, and a client may well rely on an answer being complete. Changing that is a separate decision about the service, not about diagnosis.

The archive load moves out of the body of of_retrieve into of_loadarchiv, but it is still called before of_finish, so a failed load reaches the same closing call as before. The present condition only asks whether any rows exist, so a service with two location rows still sends an array of two null ids to the archive. The new condition asks whether at least one row is archived. When that is the case, the array passed is still the whole dtint10 column of the primary buffer, nulls included, because mixed services already work with that today and I see no reason to alter what the archive object receives.

Skipping the load is safe for of_supplyarchiv. It only asks the archive for rows that of_isarchived accepts, and the load is skipped precisely when there are none. For zero rows the count stays at zero as well, so an empty result behaves as it does now: no load, no content, no certificate elements.

The edge I deliberately leave alone is a row with neither an archive id nor a location. It is written today with whatever DtCh3 holds, and it still is. The available not-found message carries an archive id, and such a row has none, so reporting it would need a different message and a different agreement with clients. Two rows pointing at the same missing id each give their own message, which is repetitive but truthful, since two certificates are affected.

For callers the contract stays close to what it is. c__n_net_securpharm calls of_execute with the error object, the service id, the incoming XML and the outgoing XML by ref, and that signature does not move. What it can notice is more than one message in the error object and an error where an empty archive entry used to pass as success. of_adderrmsg_2_345252223 is presumably cumulative, judging by its name; that still has to be checked, because the value of running through all rows depends on it.

It also has to be checked how of_load_1_1746598010 reacts when one of several ids does not exist. If it fails outright, the run ends with the S9510ARC/S9511ARP message before of_supplyarchiv gets to name anything. The separate not-found message only makes sense if the load normally tolerates a missing id, so I assume that it does.

Tests should pin down four situations. Three archived rows with the first and third missing must give two messages, with both ids, and an error result. One archived row with empty content must give an error naming its id and must never produce a certificatefile element. A mixed service with everything present must write the Base64 pair for the archived row and the location pair for the other, in row order. A service with only location rows must produce its answer without any load call on the archive object.

@@ -5,6 +5,11 @@
  * content into the row, and of_exportxml writes the response document. Each step runs only while
  * the previous ones returned ok. Both helper objects are destroyed after the steps, whatever the
  * outcome.
+ *
+ * A certificate is stored in one of two ways, and DtInt10 alone tells which. With an archive id in
+ * DtInt10 the content comes from the archive and the TAN is encrypted. With a null DtInt10 the row
+ * only names a file location. An archived row without content is an error and is never answered as
+ * a file location.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -81,38 +86,26 @@
 	/// <summary>
 	/// Writes one certificate element per data store row, in row order starting at row 1. Three
 	/// rows give three elements, and zero rows give none while the enclosing response stays valid.
-	/// In this code it returns ok on every path.
+	/// The elements after the client follow from how the row is stored, see of_isarchived. In this
+	/// code it returns ok on every path.
 	/// </summary>
 	private PBLong of_exportxml_certificate(c__n_net_xmlwrite an_xmlwrite, c__n_net_errorsecurpharm an_error, c__ds_sys ads_prf)
 	{
 		PBLong ll_rowmax = new PBLong();
 		PBLong ll_row = new PBLong();
-		PBString ls_filebase64 = new PBString();
-		PBString ls_filename = new PBString();
-		c__n_mwi_stringsrv lnv_stringsrv = null;
-
-		lnv_stringsrv = (c__n_mwi_stringsrv)PBSystemFunctions.PBCheckNull(c__sqdataserviceamor3.GetCurrentApplication().gsrv.str);
 
 		ll_rowmax = ads_prf.RowCount();
 		for(ll_row = (PBLong)1; (bool)(ll_row <= ll_rowmax); ll_row++) {
-			// dcf_Base64 is filled only by of_supplyarchiv, for rows whose DtInt10 is not null, so
-			// it can still be empty here.
-			ls_filebase64 = ads_prf.GetItemString(ll_row, "dcf_Base64");
 			an_xmlwrite.of_writestartelement(c__mwi_securpharmxml.node__certificate);
 			an_xmlwrite.of_writeelementlong(c__mwi_securpharmxml.element__id, (PBLong)ads_prf.GetItemNumber(ll_row, "Prf"));
 			an_xmlwrite.of_writeelementlong(c__mwi_securpharmxml.element__clientid, (PBLong)ads_prf.GetItemNumber(ll_row, "Mze"));
 			an_xmlwrite.of_writeelementstring(c__mwi_securpharmxml.element__client, ads_prf.GetItemString(ll_row, "s6700mze_Mat"));
 
-			// Both branches write DtCh4. Only the element names change, and the Base64 branch
-			// writes content instead of the DtCh3 location.
-			if((bool)lnv_stringsrv.of_isempty(ls_filebase64)) {
-				//old behavior to get file from location specified in database
-				an_xmlwrite.of_writeelementstring(c__mwi_securpharmxml.element__certificatefile, ads_prf.GetItemString(ll_row, "DtCh3")); 
-				an_xmlwrite.of_writeelementstring(c__mwi_securpharmxml.element__certificatetan, ads_prf.GetItemString(ll_row, "DtCh4"));
+			// The storage of the row decides the form, not the content that happens to be present.
+			if(of_isarchived(ads_prf, ll_row)) {
+				of_exportxml_archivcontent(an_xmlwrite, ads_prf, ll_row);
 			} else {
-				//new behavior to get file from database and TAN encrypted
-				an_xmlwrite.of_writeelementstring(c__mwi_securpharmxml.element__certificatefilebase64, ls_filebase64); 
-				an_xmlwrite.of_writeelementstring(c__mwi_securpharmxml.element__certificatetancrypt, ads_prf.GetItemString(ll_row, "DtCh4"));
+				of_exportxml_filelocation(an_xmlwrite, ads_prf, ll_row);
 			}
 
 			// Closes the certificate element opened at the start of this row.
@@ -120,6 +113,39 @@
 		}
 		
 		return c__const.ok;
+	}
+
+	/// <summary>
+	/// New behavior: writes the certificate content from the archive and the encrypted TAN. The
+	/// content was put into dcf_Base64 by of_supplyarchiv, which fails when there is none.
+	/// </summary>
+	private void of_exportxml_archivcontent(c__n_net_xmlwrite an_xmlwrite, c__ds_sys ads_prf, [PBReadOnly] PBLong al_row)
+	{
+		an_xmlwrite.of_writeelementstring(c__mwi_securpharmxml.element__certificatefilebase64, ads_prf.GetItemString(al_row, "dcf_Base64"));
+		an_xmlwrite.of_writeelementstring(c__mwi_securpharmxml.element__certificatetancrypt, ads_prf.GetItemString(al_row, "DtCh4"));
+	}
+
+	/// <summary>
+	/// Old behavior: writes the file location specified in the database and the TAN that belongs
+	/// to it.
+	/// </summary>
+	private void of_exportxml_filelocation(c__n_net_xmlwrite an_xmlwrite, c__ds_sys ads_prf, [PBReadOnly] PBLong al_row)
+	{
+		an_xmlwrite.of_writeelementstring(c__mwi_securpharmxml.element__certificatefile, ads_prf.GetItemString(al_row, "DtCh3"));
+		an_xmlwrite.of_writeelementstring(c__mwi_securpharmxml.element__certificatetan, ads_prf.GetItemString(al_row, "DtCh4"));
+	}
+
+	/// <summary>
+	/// Tells whether the certificate of a row is stored in the archive. This is the only place that
+	/// decides it: an id in DtInt10 means archive, null means file location.
+	/// </summary>
+	private bool of_isarchived(c__ds_sys ads_prf, [PBReadOnly] PBLong al_row)
+	{
+		PBLong ll_primary = new PBLong();
+
+		ll_primary = (PBLong)ads_prf.GetItemNumber(al_row, "DtInt10");
+
+		return (bool)!PBSystemFunctions.IsNull(ll_primary);
 	}
 
 	public override PBLong of_execute(c__n_net_errorsecurpharm an_error, [PBReadOnly] PBLong al_srvid, [PBReadOnly] PBString as_xmlin, ref PBString as_xmlout)
@@ -162,13 +188,13 @@
 	/// <summary>
 	/// Runs inside an of_start/of_finish bracket. For srvid 17 the filter reads "s8040prf.fmtid =
 	/// &lt;fixed id&gt; AND s8040prf.srvid = 17". A negative retrieve result records a database
-	/// error naming S8040PRF.
+	/// error naming S8040PRF. After a successful retrieve the archive is loaded by of_loadarchiv,
+	/// still inside the bracket.
 	/// </summary>
 	private PBLong of_retrieve(c__n_net_errorsecurpharm an_error, c__ds_sys ads_prf, c__n_mwi_ablagearchiv an_archiv, [PBReadOnly] PBLong al_srvid)
 	{
 		PBLong ll_return = new PBLong();
 		PBLong ll_start = new PBLong();
-		PBArray lll_fmtid = new PBUnboundedLongArray();
 		PBString ls_filter = new PBString();
 
 		ll_return = c__const.ok;
@@ -182,14 +208,9 @@
 			an_error.of_adderrmsg_2_345252223(c__n_net_error.consterror_retrievedb, new PBBoundedStringArray(new PBArray.ArrayBounds(new int[] { 1, 1 }, false), new PBString[] { new PBString("S8040PRF") }));
 		}
 
-		// The archive is loaded only when rows exist. Its input is the whole dtint10 column of the
-		// primary buffer as one array, so one load covers every row.
-		if((bool)(ll_return == c__const.ok & ads_prf.RowCount() > (PBLong)0)) {
-			lll_fmtid.AssignFrom((PBArray)((PBExtObject)((PBExtObject)ads_prf.Object)["dtint10", false].Value)["primary", true]);
-			if((bool)(an_archiv.of_load_1_1746598010(lll_fmtid) == c__const.error)) {
-				ll_return = c__const.error;
-				an_error.of_adderrmsg_2_345252223(c__n_net_error.consterror_retrievedb, new PBBoundedStringArray(new PBArray.ArrayBounds(new int[] { 1, 1 }, false), new PBString[] { new PBString("S9510ARC/S9511ARP") }));
-			}
+		// Loaded before of_finish, so a failed archive load is part of the outcome it receives.
+		if((bool)(ll_return == c__const.ok)) {
+			ll_return = of_loadarchiv(an_error, ads_prf, an_archiv);
 		}
 
 		// of_finish runs only when of_start gave a positive handle, and it receives this method's
@@ -202,8 +223,69 @@
 	}
 
 	/// <summary>
-	/// Fills dcf_Base64 row by row from the archive. The loop condition also tests ll_return, so it
-	/// stops after the first id that cannot be found. Rows with a null DtInt10 are left untouched.
+	/// Loads the archive entries of all archived rows with one call. Without any archived row the
+	/// archive is not accessed and the result is ok. A failed load records a database error naming
+	/// S9510ARC/S9511ARP.
+	/// </summary>
+	private PBLong of_loadarchiv(c__n_net_errorsecurpharm an_error, c__ds_sys ads_prf, c__n_mwi_ablagearchiv an_archiv)
+	{
+		PBLong ll_return = new PBLong();
+		PBLong ll_rowmax = new PBLong();
+		PBLong ll_row = new PBLong();
+		PBLong ll_archived = new PBLong();
+		PBArray lll_primary = new PBUnboundedLongArray();
+
+		ll_return = c__const.ok;
+		ll_archived = (PBLong)0;
+
+		ll_rowmax = ads_prf.RowCount();
+		for(ll_row = (PBLong)1; (bool)(ll_row <= ll_rowmax); ll_row++) {
+			if(of_isarchived(ads_prf, ll_row)) {
+				ll_archived++;
+			}
+		}
+
+		// The input is the whole dtint10 column of the primary buffer as one array, so one load
+		// covers every row. Rows with a file location contribute a null id.
+		if((bool)(ll_archived > (PBLong)0)) {
+			lll_primary.AssignFrom((PBArray)((PBExtObject)((PBExtObject)ads_prf.Object)["dtint10", false].Value)["primary", true]);
+			if((bool)(an_archiv.of_load_1_1746598010(lll_primary) == c__const.error)) {
+				ll_return = c__const.error;
+				an_error.of_adderrmsg_2_345252223(c__n_net_error.consterror_retrievedb, new PBBoundedStringArray(new PBArray.ArrayBounds(new int[] { 1, 1 }, false), new PBString[] { new PBString("S9510ARC/S9511ARP") }));
+			}
+		}
+
+		return ll_return;
+	}
+
+	/// <summary>
+	/// Reads the Base64 content of one archive entry. The result is ok only when the entry is found
+	/// and has content, so an empty entry counts as an error just like a missing one.
+	/// </summary>
+	private PBLong of_getarchivcontent(c__n_mwi_ablagearchiv an_archiv, [PBReadOnly] PBLong al_primary, ref PBString as_filebase64)
+	{
+		PBLong ll_return = new PBLong();
+		c__n_mwi_stringsrv lnv_stringsrv = null;
+
+		ll_return = c__const.error;
+		lnv_stringsrv = (c__n_mwi_stringsrv)PBSystemFunctions.PBCheckNull(c__sqdataserviceamor3.GetCurrentApplication().gsrv.str);
+
+		// Cleared first, so the content of a previous row can never be taken for this one.
+		as_filebase64 = new PBString();
+
+		if((bool)(an_archiv.of_getarchiv(al_primary, ref as_filebase64) == c__const.ok)) {
+			if((bool)!lnv_stringsrv.of_isempty(as_filebase64)) {
+				ll_return = c__const.ok;
+			}
+		}
+
+		return ll_return;
+	}
+
+	/// <summary>
+	/// Fills dcf_Base64 row by row from the archive. Every archived row is tried, also after a
+	/// failure, and each one without content records its own error. A single failure makes the
+	/// result an error. Rows with a null DtInt10 are left untouched.
 	/// </summary>
 	private PBLong of_supplyarchiv(c__n_net_errorsecurpharm an_error, c__ds_sys ads_s8040prf, c__n_mwi_ablagearchiv an_archiv)
 	{
@@ -216,10 +298,11 @@
 		ll_return = c__const.ok;
 		ll_rowmax = ads_s8040prf.RowCount();
 
-		for(i = (PBLong)1; (bool)(i <= ll_rowmax & ll_return == c__const.ok); i++) {
-			ll_primary = (PBLong)ads_s8040prf.GetItemNumber(i, "DtInt10");
-			if((bool)!PBSystemFunctions.IsNull(ll_primary)) {
-				if((bool)(an_archiv.of_getarchiv(ll_primary, ref ls_filebase64) == c__const.ok)) {
+		// ll_return is not part of the condition, so one run reports all failing certificates.
+		for(i = (PBLong)1; (bool)(i <= ll_rowmax); i++) {
+			if(of_isarchived(ads_s8040prf, i)) {
+				ll_primary = (PBLong)ads_s8040prf.GetItemNumber(i, "DtInt10");
+				if((bool)(of_getarchivcontent(an_archiv, ll_primary, ref ls_filebase64) == c__const.ok)) {
 					ads_s8040prf.SetItem(i, "dcf_Base64", ls_filebase64);
 				} else {
 					ll_return = c__const.error;
